Scene names such as "Repair - Tetralogy Of Fallot" can be built from a defect type and a model type, but nothing turns a scene name back into those two types. A caller holding only the name has to try every combination until one matches. The slice controller should be able to read a scene name directly and report whether it names a known defect and model.

stringRepresentation joins the model type name from modelTypes and the defect display name from defectTypeMappings with a " - " separator. It indexes both arrays by the enum's integer value. Nothing goes the other way. The player probably loops over every DefectType and ModelType pair and compares stringRepresentation against the loaded scene name to find the right pair, since the program already does that comparison. That is 26 times 3 tries per lookup, and each new caller has to repeat the loop. The knowledge of how a scene name is put together belongs here, next to the two tables and the join.

I want a try-style method: it returns false for an unknown name instead of throwing, and it gives back both enums through out parameters. It splits on the first " - ". It then looks up the left part in modelTypes and the right part in defectTypeMappings, and casts the found positions back to ModelType and DefectType. That cast is safe only because each enum's integer value already indexes its array. The comments on both enums require exactly that. I considered looping over the enums and calling stringRepresentation, as callers probably do now. Splitting is more direct and needs no tie-break, because none of the model names or display names contains " - ". So the first separator is always the real one. I also move the separator into a single constant shared by stringRepresentation and the parser, so the two cannot drift apart. stringRepresentation's output stays exactly the same.

Edge cases. A null name, a name without the separator, a wrong-case name such as "repair - Tetralogy Of Fallot", and a name with an unknown half all return false. In each of those cases the out values are left at the first value of each enum, which is what C# requires to be assigned anyway. The comparison is ordinal and exact, matching how readPlanesAsset compares model names, so no culture or case folding comes in. "Normal - " with an empty defect part fails because no display name is empty. Display names that differ from their enum identifiers, such as "Interrupted Aortic Arch", still parse to InterruptedAorticArchVentricularSepticDefect, because the lookup goes through the table and not through enum names.

Examples. Today "Repair - Tetralogy Of Fallot" can only be matched by trying pairs until stringRepresentation(TetralogyOfFallot, Repair) equals it. With the new method it yields true, DefectType.TetralogyOfFallot and ModelType.Repair in one call. "Defect - VSD Inlet" yields VSDInlet and Defect. "Defect - Tetralogy of Fallot" has a lowercase "of", so it yields false.

A test should check the round trip for every enum pair: parsing stringRepresentation(d, m) gives back d and m. It should also check that a bare defect name, an unknown model prefix and null all return false. Nothing in readPlanesAsset or sceneSlicePlanes changes, and no existing caller's results change.

@@ -338,6 +338,10 @@
                                             "Defect",
                                             "Repair"};
 
+    // Joins the model type and defect display name in scene names; no entry in either table
+    // contains it, so the first occurrence always splits a scene name correctly.
+    const string sceneNameSeparator = " - ";
+
     /// <summary>
     /// Returns a copy of defectNames, or null while it is unset.
     /// </summary>
@@ -375,7 +379,35 @@
     /// </summary>
     public string stringRepresentation(DefectType defectType, ModelType modelType)
     {
-        return modelTypes[(int)modelType] + " - " + defectTypeMappings[(int)defectType];
+        return modelTypes[(int)modelType] + sceneNameSeparator + defectTypeMappings[(int)defectType];
+    }
+
+    /// <summary>
+    /// Inverse of stringRepresentation: e.g. "Repair - Tetralogy Of Fallot" gives TetralogyOfFallot
+    /// and Repair. Names must match exactly; otherwise returns false and leaves both types at their
+    /// first values.
+    /// </summary>
+    public bool tryParseSceneName(string sceneName, out DefectType defectType, out ModelType modelType)
+    {
+        defectType = DefectType.AorticValvarStenosis;
+        modelType = ModelType.Normal;
+
+        if (sceneName == null)
+            return false;
+
+        int separator = sceneName.IndexOf(sceneNameSeparator, System.StringComparison.Ordinal);
+        if (separator == -1)
+            return false;
+
+        int modelIndex = System.Array.IndexOf(modelTypes, sceneName.Substring(0, separator));
+        int defectIndex = System.Array.IndexOf(defectTypeMappings, sceneName.Substring(separator + sceneNameSeparator.Length));
+
+        if (modelIndex == -1 || defectIndex == -1)
+            return false;
+
+        modelType = (ModelType)modelIndex;
+        defectType = (DefectType)defectIndex;
+        return true;
     }
 
     /// <summary>
